The entity form tests only compare a sorted, flat list of messages. They never say which field produced a message. If two fields swap rules, or one field starts reporting another field's message, the tests still pass. This matters most for Seller, where the phone and account number give the same "Please enter only Positive numbers." text twice, and for Meal, whose fields are broken all at once. The tests should also pin each message to its field, and show that breaking one Meal field alone leaves the rest clean. No existing check is to be weakened.

Today every test goes through one helper, `Errors`. It runs `Validator.TryValidateObject` with all properties enabled, keeps only `ErrorMessage` and sorts the strings. That makes the expectations independent of attribute order, which is useful, but the field a message came from is dropped along the way. The Meal, Deal, Seller, User and Package cases therefore prove that some set of messages appears. They do not prove which field raised each one.

The gap is concrete in Seller_form. It changes `NICNumber`, `workPhone` and `accountNumber`, then expects "Please enter only Positive numbers." twice. The comment says the plus sign and the letters each give that message. The assertion cannot confirm this. If `accountNumber` lost its rule and `SecondaryPhone` or `NTNNumber` picked up a duplicate one, the flat list would look the same. In Meal_form, seven fields are broken together, so the test cannot show that each field fails on its own value. The comment "Each broken field yields exactly one message" is a claim the test never checks.

I want a second view of the same validation, keyed by member. Reading `ValidationResult.MemberNames` from the `TryValidateObject` results is the obvious route. That works for the stock attributes, but a custom attribute may return a `ValidationResult` with no member names, and messages like "No html tags allowed" probably come from custom ones. Validating one property at a time does not depend on that. `Validator.TryValidateProperty` is given a `ValidationContext` whose `MemberName` is the property, so everything it returns belongs to that property by construction. It also goes through the same attribute store as `TryValidateObject`, so metadata-class attributes, if the entities use them, are picked up the same way.

The new helper walks `form.GetType().GetProperties()` and skips anything that has no public getter, is static or is an indexer. The validator only knows public instance properties and would throw on the others. It reads each value and prefixes every message with the property name as "member: message". It sorts with `StringComparer.Ordinal` rather than the culture comparer that `Errors` uses. Ordinal order is easy to read off expected arrays: upper-case names such as `CookingTime` and `Weight` come before lower-case ones such as `category` and `title`. `StringComparer` needs `using System;`, which the file does not have yet.

The context still carries the whole form as `ObjectInstance`. An attribute that peeks at a sibling property keeps working. What the per-member view does not cover is class-level validation or `IValidatableObject`. That is why the flat `Errors` assertions all stay, and the new ones sit beside them. Each existing test thus checks both the full set of messages and the field each one comes from.

The mapping I expect follows from the message texts and the values each test sets. In Meal_form, "title" gives "No html tags allowed", "category" gives "Please select Category", and each of `price`, `Weight`, `serving`, `CookingTime` and `DeliveryTime` gives its own "must be greater than zero." text. Deal is the same with `Price` spelled in capitals, and its message keeps no full stop. For User, `firstName` gives "Please enter only characters." and `mobile` gives "Number cannot be negative.". For a new Package, `Image`, `Name` and `NoOfMeals` give their "Please select"/"Please enter" texts, and nothing is tagged with `Price`. That matches the existing comment that a new Package gets no message about Price.

Seller shows the difference most clearly. Take the broken seller with NICNumber "35202-1234567-1", workPhone "+92421234567" and accountNumber "PK0012345". The flat helper gives "Please Enter 13 digit CNIC." followed by "Please enter only Positive numbers." twice. The per-member helper gives "NICNumber: Please Enter 13 digit CNIC.", "accountNumber: Please enter only Positive numbers." and "workPhone: Please enter only Positive numbers.". This finally pins the comment about the plus sign and the letters to real fields, and it shows that the empty `SecondaryPhone` still contributes nothing.

For the broken Meal, the flat list starts with "Cooking Time must be greater than zero." and ends with "Weight must be greater than zero.". The tagged list runs "CookingTime: …", "DeliveryTime: …", "Weight: …", then "category: …", "price: …", "serving: …", "title: No html tags allowed". Seven entries for seven fields, one each, which turns the "exactly one message" comment into a checked fact.

I also add a separate Meal test that breaks a single field of a valid meal at a time. It sets only `price` to "0", then only `title` to a script tag, then only `category` to empty, and each time it expects exactly one tagged entry for that field. It first asserts that `ValidMeal()` has no per-member errors at all, so the single entries that follow are not hiding leftovers. Together these guard against a rule that only fires because a neighbouring field is also bad.

I keep the new checks to values the existing tests already use. That way they add precision without asserting new behaviour of the entity rules. Blank and negative values, the leading plus on a User mobile and the optional SecondaryPhone stay covered exactly as before.

Nothing existing is loosened. Every current `Assert.Empty` and `Assert.Equal` on `Errors` stays word for word, and the entities are only read. If a later rule change moves a message to another field, the flat assertions may keep passing while the tagged ones fail, and that is the point of the change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -16,6 +17,27 @@
             var results = new List<ValidationResult>();
             Validator.TryValidateObject(form, new ValidationContext(form), results, true);
             return results.Select(r => r.ErrorMessage).OrderBy(m => m).ToArray();
+        }
+
+        /// <summary>
+        /// Validates each public property on its own and tags every message with the property
+        /// that produced it, as "member: message", in ordinal order. This pins which field a
+        /// message belongs to, which the flat list above cannot.
+        /// </summary>
+        static string[] ErrorsByMember(object form)
+        {
+            var tagged = new List<string>();
+            foreach (var property in form.GetType().GetProperties())
+            {
+                var getter = property.GetGetMethod();
+                if (getter == null || getter.IsStatic || property.GetIndexParameters().Length > 0)
+                    continue;
+                var results = new List<ValidationResult>();
+                var context = new ValidationContext(form) { MemberName = property.Name };
+                Validator.TryValidateProperty(property.GetValue(form), context, results);
+                tagged.AddRange(results.Select(r => property.Name + ": " + r.ErrorMessage));
+            }
+            return tagged.OrderBy(m => m, StringComparer.Ordinal).ToArray();
         }
 
         static Meal ValidMeal() => new Meal { title = "Chicken Karahi", price = "850", Weight = "1.5", serving = 2, CookingTime = "40", DeliveryTime = "30", category = "Desi" };
@@ -44,6 +66,33 @@
                 "Cooking Time must be greater than zero.", "Delivery Time must be greater than zero.", "No html tags allowed",
                 "Please select Category", "Price must be greater than zero.", "serving must be greater than zero.", "Weight must be greater than zero."
             }, Errors(meal));
+
+            // Each of the seven broken fields reports its own message and nothing else.
+            Assert.Equal(new[]
+            {
+                "CookingTime: Cooking Time must be greater than zero.", "DeliveryTime: Delivery Time must be greater than zero.",
+                "Weight: Weight must be greater than zero.", "category: Please select Category", "price: Price must be greater than zero.",
+                "serving: serving must be greater than zero.", "title: No html tags allowed"
+            }, ErrorsByMember(meal));
+        }
+
+        [Fact]
+        public void Meal_form_reports_one_field_at_a_time()
+        {
+            // Breaking a single field of a valid meal leaves every other field clean.
+            Assert.Empty(ErrorsByMember(ValidMeal()));
+
+            var meal = ValidMeal();
+            meal.price = "0";
+            Assert.Equal(new[] { "price: Price must be greater than zero." }, ErrorsByMember(meal));
+
+            meal = ValidMeal();
+            meal.title = "<script>x</script>";
+            Assert.Equal(new[] { "title: No html tags allowed" }, ErrorsByMember(meal));
+
+            meal = ValidMeal();
+            meal.category = "";
+            Assert.Equal(new[] { "category: Please select Category" }, ErrorsByMember(meal));
         }
 
         [Fact]
@@ -67,6 +116,13 @@
                 "Cooking Time must be greater than zero.", "Delivery Time must be greater than zero.", "No html tags allowed",
                 "Price must be greater than zero", "serving must be greater than zero.", "Weight must be greater than zero."
             }, Errors(deal));
+
+            Assert.Equal(new[]
+            {
+                "CookingTime: Cooking Time must be greater than zero.", "DeliveryTime: Delivery Time must be greater than zero.",
+                "Price: Price must be greater than zero", "Weight: Weight must be greater than zero.",
+                "serving: serving must be greater than zero.", "title: No html tags allowed"
+            }, ErrorsByMember(deal));
         }
 
         [Fact]
@@ -82,6 +138,13 @@
 
             // The plus sign and the letters give the same message, so it appears twice.
             Assert.Equal(new[] { "Please Enter 13 digit CNIC.", "Please enter only Positive numbers.", "Please enter only Positive numbers." }, Errors(seller));
+
+            // The repeated message comes from the phone and the account number, one each; the
+            // empty SecondaryPhone still adds nothing.
+            Assert.Equal(new[]
+            {
+                "NICNumber: Please Enter 13 digit CNIC.", "accountNumber: Please enter only Positive numbers.", "workPhone: Please enter only Positive numbers."
+            }, ErrorsByMember(seller));
         }
 
         [Fact]
@@ -96,6 +159,8 @@
             user.mobile = "-3001234567";
 
             Assert.Equal(new[] { "Number cannot be negative.", "Please enter only characters." }, Errors(user));
+
+            Assert.Equal(new[] { "firstName: Please enter only characters.", "mobile: Number cannot be negative." }, ErrorsByMember(user));
         }
 
         [Fact]
@@ -104,6 +169,10 @@
             Assert.Empty(Errors(new Package { Name = "Monthly lunch", NoOfMeals = 20, Price = 9000, Image = "lunch.jpg" }));
             // A new Package gets no message about Price.
             Assert.Equal(new[] { "Please enter package name", "Please select Image", "Please Select No of meals" }, Errors(new Package()));
+            Assert.Equal(new[]
+            {
+                "Image: Please select Image", "Name: Please enter package name", "NoOfMeals: Please Select No of meals"
+            }, ErrorsByMember(new Package()));
         }
     }
 }
